Script pop-up menus mishandle numbers. When a menu item passes a number as `cName` or `cReturn`, the whole menu is rejected, although the comment on `cReturn` says that a numeral is allowed. The simpler array form of the menu accepts numeric labels but formats them with the machine's regional settings, so 1.5 can appear as "1,5".

Numeric labels and return values should work in both forms and read the same on every machine. A chosen numeric value still reaches the script as text. Strings, and values that are neither strings nor numbers, should behave as they do today.

There are two menu builders here, and they treat numbers in opposite ways. `BuildMenuEx` tests `cName` and `cReturn` with `val is string` and returns false for anything else. `BuildMenu` takes any value and calls `ToString()` on it. Neither is right for a number: the first refuses it, and the second formats it according to the current culture.

The refusal contradicts the code's own documentation. The comment above `ret_val` says that `cReturn` can be a string or "a numeral representing the label name". A script that follows this comment and passes `cReturn: 2` delivers a number, which probably arrives as a boxed `int` or `double`. The `val is string` test fails, `BuildMenuEx` returns false, and one such item is enough to stop the building of the whole menu.

The formatting problem in `BuildMenu` is less obvious. `ToString()` on a boxed `double` uses the thread's culture, so the label depends on the regional settings. Because `item_str` is all that `BBMenuItem` receives, the text that goes back to the script when the user picks the item is probably the same localised string. A script that compares the result with 1.5 then works on one machine and fails on another.

I want one rule for what counts as menu text and one way to format a number, used by both builders. A private `TryGetMenuText` can carry both. It returns a string unchanged, writes any built-in numeric type with `CultureInfo.InvariantCulture`, and reports false for everything else. `BuildMenuEx` needs exactly that true or false answer, because its way of rejecting a bad item is to return false.

The smallest alternative is to replace the two type tests in `BuildMenuEx` with `ToString()`, as `BuildMenu` does. I reject it because it would also let booleans, arrays and nested objects through as labels, with text such as a type name. It would also bring the culture problem into the second builder. Recognising only strings and numbers keeps the existing strictness for every other type.

`BuildMenu` is the lenient one, and I do not want to make it stricter as a side effect. For it I add `GetMenuLabel`, which asks `TryGetMenuText` first and falls back to `ToString()` on the value. A boolean entry therefore still gives "True", and a null entry still fails on the `ToString()` call as it does now. Only the formatting of numbers changes in that builder.

To recognise numbers I use `Convert.GetTypeCode`, which accepts null and returns `TypeCode.Empty` for it. An explicit null for `cName` or `cReturn` therefore lands in the default branch and is still rejected. I list every numeric type code instead of only `Int32` and `Double`, since the script layer decides which numeric type it boxes and this code should not depend on that choice. `Boolean`, `Char` and `DateTime` are left out on purpose.

Take an item with `cName` "Second" and `cReturn` 2. Under the present lines `ret_val` starts as "Second", the `cReturn` lookup succeeds, the boxed 2 is not a string, and `BuildMenuEx` returns false. Under the new lines `TryGetMenuText` sets `ret_val` to "2", and `BBMenuItem` is constructed with "Second" and "2". An item with `cName` 7 and no `cReturn` is rejected today; afterwards `item_str` is "7", and `ret_val` takes the same text.

For the array form, take the entry 1.5 on a machine with German regional settings. Today `arg.ToString()` gives "1,5", and that becomes the label. With `GetMenuLabel` the label is "1.5" there, just as it is under English settings. The same applies to the first element of a nested array, which is the heading of a submenu, so both places in `BuildMenu` have to change together. Scripts that were written around the comma on such a machine will see the difference, and that is the intended outcome.

The value is still handed over as text, because `ret_val` is a string and is passed to `BBMenuItem` as one. A script that passes 2 and compares the result with strict equality against the number will not match, whereas loose equality will. Returning a real number would mean changing the return type of the menu methods, which probably comes from the base class, so I leave that alone. The comment on `cReturn` should say this plainly, since it is the first place a reader will look.

The invariant format is not identical to JavaScript's own number formatting in every case. Very large or very small magnitudes come out in .NET's exponent notation, for example "1E-05" where a script would print 0.00001. I accept that for menu labels and return values, where small integers and short decimals are the realistic inputs. A hand-written copy of the JavaScript algorithm would be far out of proportion to this problem.

Tests should pin down both builders. For `BuildMenuEx`, an integer and a fractional `cReturn` should give "2" and "1.5", a numeric `cName` without `cReturn` should supply both texts, and a boolean or null in either property should still be rejected. For `BuildMenu`, a fractional label should be checked both at the top level and as a submenu heading, with the thread culture set to one that uses a decimal comma. A plain string such as "1,5" should pass through both builders unaltered, which guards against anyone later trying to parse text as numbers.

@@ -1,6 +1,7 @@
 extern alias v8;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -413,7 +414,7 @@
 
                     if (array_len > 0)
                     {
-                        var item_str = arg_list[0].ToString();
+                        var item_str = GetMenuLabel(arg_list[0]);
 
                         var new_menu_item = new BBMenuItem(item_str);
                         menuItems.Add(new_menu_item);
@@ -430,7 +431,7 @@
                 }
                 else
                 {
-                    var item_str = arg.ToString();
+                    var item_str = GetMenuLabel(arg);
 
                     var new_menu_item = new BBMenuItem(item_str);
                     menuItems.Add(new_menu_item);
@@ -471,8 +472,59 @@
         }
 
         /// <summary>
+        /// Gets the text of a menu label or return value given by a script.
+        /// Strings are taken as they are. Numbers are formatted the same way
+        /// whatever the regional settings of the machine.
+        /// </summary>
+        /// <param name="pValue">The value supplied by the script.</param>
+        /// <param name="pText">The text, or null if the value is neither a string nor a number.</param>
+        /// <returns>True if the value is a string or a number.</returns>
+        private static bool TryGetMenuText(object pValue, out string pText)
+        {
+            pText = pValue as string;
+            if (pText != null)
+            {
+                return true;
+            }
+
+            switch (Convert.GetTypeCode(pValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    pText = Convert.ToString(pValue, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the label for an entry of the array form of the pop up menu.
+        /// Values other than strings and numbers use their own ToString.
+        /// </summary>
+        private static string GetMenuLabel(object pValue)
+        {
+            string text;
+            if (TryGetMenuText(pValue, out text))
+            {
+                return text;
+            }
+            return pValue.ToString();
+        }
+
+        /// <summary>
         /// Service for building the pop up menu.
         /// </summary>
+        /// <returns>False if an item description is not valid.</returns>
         private bool BuildMenuEx(Dictionary<int, MenuItem> dict, IntPtr hMenu, Menu.MenuItemCollection menuItems, object[] argv)
         {
             for (int i = 0; i < argv.Length; i++)
@@ -493,12 +545,11 @@
                     return false;
                 }
 
-                if(!(val is string))
+                string item_str;
+                if (!TryGetMenuText(val, out item_str))
                 {
                     return false;
                 }
-
-                var item_str = (string)val;
 
                 bool check_mark_enabled = false;
 
@@ -535,17 +586,15 @@
 
                 /*[cReturn] The string to be returned from the popupMenu method. Can either 
                  * be a transient String object or a numeral representing the label 
-                 * name.*/
+                 * name. A numeral is handed back to the script as text.*/
                 var ret_val = item_str;
 
                 if (arg_obj.TryGetValue("cReturn", out val))
                 {
-                    if (!(val is string))
+                    if (!TryGetMenuText(val, out ret_val))
                     {
                         return false;
                     }
-
-                    ret_val = (string)val;
                 }
 
                 var new_menu_item = new BBMenuItem(item_str, ret_val);
